When the mail database cannot be reached, the template cache keeps handing out its old lists, which is right. However, every read that finds a failed background reload starts another one at once, so the dead server is hit again for as long as the mail form keeps reading.

Space these attempts out. After a failed reload, wait a minute from its start, then double the wait with each further failure, never going beyond MaxAge. Old data should still come back immediately. A successful reload or a template invalidation should return everything to the normal rhythm.

The cache deliberately prefers old data to no data. Once a list is older than MaxAge, Get starts a background reload and still returns the list it already has. When the reload succeeds, the next Get promotes it and sets _loadedAt. When it does not, the next Get only sets _refresh back to null, and nothing remembers that an attempt has failed.

That is the cause of the problem. After a failure _loadedAt is still the old time, so the age check stays true, and _refresh has just become null. The same call that discards the failed attempt therefore goes straight on to start the next one. Only one attempt runs at a time, but there is no pause between them beyond the time until somebody reads again. Each attempt goes through Task.Run, so it probably occupies a pool thread until the database call gives up, and it does so for a server that has just proved to be unavailable.

The obvious small remedy would be to set _loadedAt on failure as well, so that the list counts as fresh for another full MaxAge. I don't want that. It would make the field claim a load that never happened, and a hiccup of a few seconds would cost ten minutes of extra staleness with the default setting. A short first pause that grows suits both cases: a brief outage is bridged quickly, and a long one settles into a slow rhythm.

So I keep two new pieces of state next to _loadedAt: the number of reloads that have failed in a row, and the time the latest reload started. The promotion branch resets the count, and a new else branch raises it. The condition that starts a reload gets one more term, which holds when there are no failures or when enough time has passed since the latest start. With a count of zero the term is always true, so a healthy cache decides exactly as it does now.

I measure the pause from the start of the attempt rather than from its failure. Get only notices a failure when somebody next reads, which may be long afterwards. Counting from that moment would make a reader who returns after an hour wait another minute for no reason. Recording the true failure time would need a wrapper around the loader that writes shared state from a pool thread. The start time is already known inside the lock, so it is the simpler anchor. The price is that a slow failure uses up part of its own pause, which the doubling makes up for on later attempts.

Take the default MaxAge of 10 minutes, a list loaded at t=0 and a read at t=11. Both the present and the new condition start a reload there. Say it fails within seconds and the next read comes at t=11.5. Today that read discards the failure and starts a second reload immediately. With the new term the count is 1 and the pause is one minute, but only half a minute has passed, so the read returns the old list and starts nothing. The first read at or after t=12 tries again. If reads are frequent and every attempt fails, the starts fall at about t=12, 14, 18 and 26, and then every 10 minutes.

MaxAge is the natural upper limit, since nobody expects a list to be checked less often than that while it is being read. It also looks after callers who choose a very short age. With MaxAge at zero the pause is zero too, and a failed reload is followed by another on the next read, as today. Because the pause is worked out from the count on each call instead of being stored, a changed MaxAge takes effect at once, just as it does for the age itself. The doubling loop stops once it reaches MaxAge, so a long outage cannot push the value to absurd sizes.

Invalidate has to clear the count as well. The mail form calls InvalidateTemplates, and after that the next Get begins a new load. If old failures survived, they would describe a list that no longer exists. A reload that is still running at that moment is forgotten, so its failure is never counted either.

The pause applies only to background reloads, because the condition requires _current to have completed successfully. Somebody with no list to fall back on is not held up by it. I also keep the pause out of the public surface: MaxAge already bounds it, and a second setting would mostly raise the question of how the two interact. The comment on MaxAge has to mention this second role, and the overview at the top should say that failed reloads are spaced out.

A test should use a loader that succeeds once and then throws, and check that reads after a failed reload still return the first list without calling the loader again inside the pause. It should also pin down that a later success resets the count, that invalidation does too, and that a MaxAge of zero retries on the next read. The one-minute first step makes real waiting impractical, so the growth and the cap are best checked directly on the pause calculation.

@@ -3,8 +3,9 @@
  * mail database and keeps each result cached. Each public getter finds or creates a CachedList for
  * its key under a dictionary lock, then calls Get with the current MaxAge outside that lock. Get
  * returns the cached task, starts a background reload once the data is older than MaxAge, and
- * swaps the new result in on a later call. The Invalidate methods drop an entry so the next getter
- * call loads fresh data.
+ * swaps the new result in on a later call. While background reloads keep failing, the old data is
+ * still returned and the attempts are spaced further and further apart, up to MaxAge. The
+ * Invalidate methods drop an entry so the next getter call loads fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private readonly Dictionary<string, CachedList<UserMailRecipient>> _recipients = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// This is read on every Get, so a change applies from the next call; an expired list is
-        /// still returned while its reload runs.
+        /// still returned while its reload runs or after it has failed. It is also the upper limit
+        /// for the pause between two background reloads when they fail in a row.
         /// </summary>
         public TimeSpan MaxAge { get; set; } = TimeSpan.FromMinutes(10);
         public MailTemplateCache(MailDbContext mailDb)
@@ -207,6 +209,19 @@
             /// Set when a load starts or a refresh is swapped in, not when a load finishes.
             /// </summary>
             private DateTime _loadedAt;
+            /// <summary>
+            /// Pause after the first failed refresh; it doubles with every further failure.
+            /// </summary>
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+            /// <summary>
+            /// Number of refreshes that failed in a row since the last successful one.
+            /// </summary>
+            private int _failedRefreshes;
+            /// <summary>
+            /// Start of the latest refresh. The pause counts from here, because a failure is only
+            /// noticed by the next Get, which may come much later.
+            /// </summary>
+            private DateTime _refreshStartedAt;
 
             public CachedList(Func<List<T>> load)
             {
@@ -226,6 +241,11 @@
                         {
                             _current = _refresh;
                             _loadedAt = DateTime.UtcNow;
+                            _failedRefreshes = 0;
+                        }
+                        else
+                        {
+                            _failedRefreshes++;
                         }
                         _refresh = null;
                     }
@@ -241,15 +261,33 @@
                     // Example with maxAge 10 min: data loaded at t=0 and read at t=11 min starts a
                     // refresh but still returns the t=0 list; a call after that refresh has
                     // completed gets the new list and restarts the age from that call.
+                    // If that refresh and all following ones fail, the next attempts start no
+                    // sooner than t=12, 14, 18 and 26 min, and then every 10 min.
                     if (_current.IsCompletedSuccessfully &&
                         _refresh == null &&
-                        DateTime.UtcNow - _loadedAt > maxAge)
+                        DateTime.UtcNow - _loadedAt > maxAge &&
+                        (_failedRefreshes == 0 ||
+                         DateTime.UtcNow - _refreshStartedAt >= GetRetryDelay(maxAge)))
                     {
+                        _refreshStartedAt = DateTime.UtcNow;
                         _refresh = Task.Run(_load);
                     }
 
                     return _current;
                 }
+            }
+
+            /// <summary>
+            /// Computed from the failure count on each call, so a changed maxAge applies at once.
+            /// </summary>
+            private TimeSpan GetRetryDelay(TimeSpan maxAge)
+            {
+                var delay = FirstRetryDelay;
+                // Stops doubling at maxAge, so a long outage cannot overflow the TimeSpan.
+                for (var i = 1; i < _failedRefreshes && delay < maxAge; i++)
+                    delay += delay;
+
+                return delay < maxAge ? delay : maxAge;
             }
 
             public void Invalidate()
@@ -257,7 +295,8 @@
                 lock (_sync)
                 {
                     // A refresh still running is forgotten, so its result is never promoted; the
-                    // next Get starts a new load.
+                    // next Get starts a new load. Earlier failures no longer count either.
+                    _failedRefreshes = 0;
                     _current = null;
                     _refresh = null;
                 }
